The bitmap handling for image import and PNG export is written out more than once. Opening a decoder, copying pixels into a buffer and encoding a PNG each appear in two or three places. The row-length arithmetic differs between import and export, and the reason for loading decoded pixels eagerly is explained at only one of the decode sites. Each of these steps should have a single definition, so that import and export cannot drift apart. Nothing a caller sees should change: the same pixels, recorded DPI, messages and saved files as today.

Three low-level bitmap steps are repeated here. A decoder is opened in Capture, in CaptureFrames and again on the rendered stream in ExportPngAsync, always with PreservePixelFormat and OnLoad. A stride is computed, a buffer allocated and CopyPixels called both when a frame is captured and when a rendered page is exported. A PngBitmapEncoder is filled with one frame and saved to a MemoryStream both in Create and at the end of the export. None of this is wrong today, but each copy has to be kept right separately.

The decoder options matter most. All three sites dispose their stream through a using declaration, and OnLoad is what keeps the decoded pixels usable afterwards. Only Capture says so. Someone who changes the cache option in CaptureFrames has no hint at that spot that the frames would then depend on a stream about to go away. I want one Decode method that takes a Stream and carries both the options and that explanation. A FileStream, a MemoryStream and the stream wrapped around the rendered output all fit that parameter type.

The two pixel copies differ in their arithmetic. Capture multiplies the width by 4, because the bitmap has just been converted to Bgra32. The export uses the frame's own BitsPerPixel and rounds up to whole bytes, because it keeps whatever format the decoder reports. The second form covers the first, so the shared ReadPixels should use it. Going the other way, and forcing the export through Bgra32, would also remove the difference, but it could change the format of the written PNG, which is not wanted.

For a 2480 by 3508 page the present capture code gives a stride of 2480 × 4 = 9920 and a buffer of 34,799,360 bytes. The general formula gives (2480 × 32 + 7) / 8, which is 79367 / 8, and integer division brings that to 9920 as well, so the buffer is the same size. The added 7 never reaches a full byte when the bits per pixel are a multiple of 8. A one-bit frame 10 pixels wide, if the export ever meets one, needs (10 + 7) / 8 = 2 bytes per row, exactly as it does now.

There is one subtle difference in the checked arithmetic. Width times 32 leaves the int range at about 67 million pixels per row, while width times 4 lasts until about 536 million. A single row that long is far outside any sensible page, and the pixel limit on imported frames probably rules it out before the copy starts; that limit is worth confirming when the arithmetic moves. The buffer multiplication stays checked too, so an oversized image still throws rather than wrapping to a short array.

ReadPixels has to hand back the stride along with the bytes, since both callers pass it on when they rebuild a bitmap. A tuple deconstructed into pixels and stride keeps those names in place, so the white-flattening loop and the construction with the requested DPI need no adjustment. I leave the rebuilding itself alone: the capture side writes Bgra32 with a null palette, while the export passes frame.Format and frame.Palette. Folding those together would need several parameters and save very little.

For the encoder, the obvious return type is a byte array, as the export only wants bytes to save. Create, however, hands a stream to XImage.FromStream. Taking an array from ToArray and wrapping it in a new MemoryStream there would copy the data, and it would also give PdfSharp a stream whose internal buffer is not exposed, which the present expandable stream does not do. I would rather not depend on how the library reads its input. EncodePng therefore returns the MemoryStream it filled, and each caller owns it through its own using declaration.

The position needs care. Create rewinds the stream before handing it over; the export does not, because ToArray ignores the position. Rewinding inside EncodePng satisfies the first and makes no difference to the second. If the encoder throws, the stream never reaches a caller and is not disposed, but it holds only managed memory, so that costs nothing beyond a collection.

The callers I know of in the main window capture a page from a path, create a job at 100 by 125 mm and export it at 150 dpi, and the import guard feeds a TIFF through CaptureFrames into CreateFrames. Those signatures stay as they are, and all three shared methods are private. The single-frame rejection in Capture and the frame count in CaptureFrames keep operating on the same decoder object.

A test should pin down what the shared steps could break. Capturing an image with partial transparency should still give opaque pixels blended onto white, which shows that the stride and byte order agree. Reading a decoded frame after its stream is closed covers the eager load, and a multi-frame TIFF covers the second entry point. An exported PNG should decode to the expected pixel dimensions and report the requested DPI, within the rounding that PNG applies to its resolution field.

@@ -41,9 +41,7 @@
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (stream.Length > 134_217_728L) throw new LayoutException("Image import supports files up to 128 MiB.");
-        // OnLoad caches the decoded pixels, so the frames stay usable after the using block
-        // disposes the stream.
-        var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        var decoder = Decode(stream);
         // Multi-frame input is rejected here; CaptureFrames is the path that accepts several
         // frames.
         if (decoder.Frames.Count != 1) throw new LayoutException("Open a single image frame. Multi-page TIFF and animated images need individual page files first.");
@@ -53,7 +51,7 @@
     internal static CapturedImagePage[] CaptureFrames(byte[] bytes, string path)
     {
         using var stream = new MemoryStream(bytes);
-        var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+        var decoder = Decode(stream);
         int count = decoder.Frames.Count;
         // Total pixels are summed as long to avoid int overflow; each frame is still held to 40
         // million pixels in CaptureFrame.
@@ -74,10 +72,7 @@
         // Converting to Bgra32 puts alpha in byte 3 of every 4-byte pixel, which the flattening
         // loop relies on.
         var converted = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
-        // checked makes an oversized buffer throw instead of wrapping to a wrong length.
-        int stride = checked(frame.PixelWidth * 4);
-        var pixels = new byte[checked(stride * frame.PixelHeight)];
-        converted.CopyPixels(pixels, stride, 0);
+        var (pixels, stride) = ReadPixels(converted);
         // Transparency is composited onto paper white and every pixel becomes opaque.
         for (int i = 0; i < pixels.Length; i += 4)
         {
@@ -100,11 +95,7 @@
         // otherwise pass.
         if (!double.IsFinite(widthMm) || !double.IsFinite(heightMm) || widthMm < 20 || widthMm > 2000 || heightMm < 20 || heightMm > 2000)
             throw new LayoutException("Image page dimensions must be 20–2,000 mm.");
-        using var png = new MemoryStream();
-        var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(image.Pixels));
-        encoder.Save(png);
-        png.Position = 0;
+        using var png = EncodePng(image.Pixels);
         // The bitmap is re-encoded as lossless PNG because XImage is loaded from a stream.
         using var xImage = XImage.FromStream(png);
         using var document = new PdfDocument();
@@ -172,18 +163,41 @@
         // Rendering leaves the position at the end, so the stream is rewound before it is decoded.
         rendered.Seek(0);
         using var renderedStream = rendered.AsStreamForRead();
-        var frame = BitmapDecoder.Create(renderedStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-        // Rounds bits per row up to whole bytes.
-        int stride = checked(frame.PixelWidth * frame.Format.BitsPerPixel + 7) / 8;
-        var pixels = new byte[checked(stride * frame.PixelHeight)];
-        frame.CopyPixels(pixels, stride, 0);
+        var frame = Decode(renderedStream).Frames[0];
+        var (pixels, stride) = ReadPixels(frame);
         // The pixels are rebuilt with the requested DPI so the PNG records it instead of the
         // renderer's own value.
         var withDpi = BitmapSource.Create(frame.PixelWidth, frame.PixelHeight, dpi, dpi, frame.Format, frame.Palette, pixels, stride);
+        using var png = EncodePng(withDpi);
+        source.SaveNew(path, png.ToArray(), false);
+    }
+
+    private static BitmapDecoder Decode(Stream stream)
+    {
+        // OnLoad caches the decoded pixels, so the frames stay usable after the caller disposes
+        // the stream.
+        return BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+    }
+
+    private static (byte[] Pixels, int Stride) ReadPixels(BitmapSource bitmap)
+    {
+        // Rounds bits per row up to whole bytes; checked makes an oversized row or buffer throw
+        // instead of wrapping to a wrong length.
+        int stride = checked(bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+        var pixels = new byte[checked(stride * bitmap.PixelHeight)];
+        bitmap.CopyPixels(pixels, stride, 0);
+        return (pixels, stride);
+    }
+
+    private static MemoryStream EncodePng(BitmapSource bitmap)
+    {
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(withDpi));
-        using var png = new MemoryStream();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        var png = new MemoryStream();
         encoder.Save(png);
-        source.SaveNew(path, png.ToArray(), false);
+        // Saving leaves the position at the end, so the stream is rewound for callers that read
+        // it. The caller owns the stream and disposes it.
+        png.Position = 0;
+        return png;
     }
 }
